Master signs whose picket carries a suffix letter come back grouped by that letter only when it is Latin. Cyrillic letters all count as one and the same "other" letter, so signs marked б and в are mixed together by picket value, and a bare в ties with a1. Since the picket marker itself is Cyrillic, such suffixes are to be expected. Cyrillic suffixes should follow the Russian alphabet, with ё after е, and come after the Latin letters that carry the same number. Any other leading character should come after both alphabets within its number. Ordinary Latin suffixes and signs without a suffix should keep their present order.

The schedule order is built from a chain of sort keys: first the rank that puts additional or suffixed signs ahead, then one integer for the suffix, then the picket value, text and note. The weakness sits in that one suffix integer. GetSuffixOrder takes the first character of the suffix, turns a to z into 0 to 25, and gives every other character the index 26. It then returns the number times 26 plus that index. For a Latin suffix this works well, but for Cyrillic it throws away the letter altogether.

Two signs show it. "ПК12б+30" has the suffix "б" and "ПК10в+00" has the suffix "в". Neither letter lies between a and z, and neither suffix carries a number, so both get the key 26. They tie, and the next key, PicketValue, decides. Assuming that value grows along the axis, the в sign at picket 10 comes before the б sign at picket 12. With Latin "b" and "c" in the same places the keys are 1 and 2, and the b sign comes first. The same drawing convention gives two different orders depending on the keyboard layout.

There is a second flaw in the same arithmetic. The index 26 does not fit in a base of 26, so it spills into the next number. A bare "в" gives 26, and "a1" gives 1 times 26 plus 0, which is also 26. Likewise "б1" gives 52 and so does "a2". If I only gave Cyrillic letters indexes above 25 and left the multiplication alone, this would get worse: "в" would become 28 and land level with "c1". The base has to change together with the letter index, or the packing has to go.

I prefer to drop the packing. I could raise the multiplier to something above the size of both alphabets, but then the multiplier and the alphabet must be kept in step by hand, and a long number reaches the limit of an int sooner. The sort chain already takes as many keys as I want, so the number and the letter can each be a key of their own. Number first and letter second is the very order the packed integer expresses for Latin suffixes, where the letter index always stays below 26.

So "b2", which has the packed key 53 today, becomes number 2 and letter 1. "a1" becomes number 1 and letter 0, and a bare "z" becomes number 0 and letter 25. Compared pair by pair they fall as they do now: z, a1, b2. The one theoretical difference is a number so large that multiplying by 26 overflows an int, which no sensible picket suffix has, and there the separate keys simply behave correctly.

For the letters I use one constant string holding the Latin alphabet followed by the Russian one, and take the position of the character in it. A range check such as the one used for a to z looks tempting for Cyrillic too, but ё does not sit between а and я in the character table, so it would need a special case. In a written-out alphabet it just stands after е. The position of б is then 27 and that of в is 28, so the two signs from the example come out with б first, whatever their picket values are.

The constant holds small letters only. That is safe because ExtractPicketSuffix trims and lowercases the picket text before it cuts out the suffix, so "ПК12Б+30" and "пк12б+30" give the same letter. This is now something the ordering relies on for both alphabets, so I want a short remark at that spot as well as at the constant. Searching the string for a single char is an ordinal comparison, so the culture of the machine plays no part.

A character found in neither alphabet takes the length of the string, 59, as its index. It therefore follows every known letter with the same number, which is what 26 is evidently meant to do today. There is a small visible effect: such a suffix without a number no longer ties with "a1" but comes before it. I think that is right, since a tie across different numbers is an accident of the arithmetic, and the task states the rule plainly.

Signs without a suffix return int.MaxValue for the number today in effect, and I keep that for both keys. They still follow all suffixed signs inside rank 0, where a sign can sit on its axis kind alone, and among themselves they still fall through to the picket value. A number that does not parse stays 0, as it is now.

With two key functions and the rank all needing the suffix of a sign, the null check around PicketText would stand in three places. I move it into one small helper that all three use. The rank itself does not change, because the helper passes on exactly the same text. I leave Latin and Cyrillic lookalikes apart: folding "a" and "а" together would be a guess about what the drafter meant, and it would alter how Latin suffixes sort.

ReadMasterSigns keeps its signature, and the schedule JSON sync service calls it with just the document, so nothing has to change there. That service probably writes the signs in the order it receives them, so drawings with Cyrillic suffixes would show a new order after the next sync, which is the aim. A test should pin down б before в against the picket value, е, ё, ж in a row, a bare "в" before "a1", "z" before "а", and an unchanged sequence for Latin and unsuffixed signs.

@@ -17,6 +17,12 @@
 {
     internal static class SignReader
     {
+        // Suffix letters in schedule order: Latin first, then the Russian alphabet with "ё" in its
+        // place after "е". Small letters only, because ExtractPicketSuffix lowercases the text.
+        private const string SuffixLetters =
+            "abcdefghijklmnopqrstuvwxyz" +
+            "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+
         public static List<SignData> ReadMasterSigns(Document document)
         {
             List<SignData> signs = new List<SignData>();
@@ -38,11 +44,13 @@
                 transaction.Commit();
             }
 
-            // Rank 0 (additional or suffixed) sorts before rank 1, then the suffix order, then the
-            // picket value, text and note; OrderBy is stable, so full ties keep model-space order.
+            // Rank 0 (additional or suffixed) sorts before rank 1, then the suffix number, then the
+            // suffix letter, then the picket value, text and note; OrderBy is stable, so full ties
+            // keep model-space order.
             return signs
                 .OrderBy(GetAdditionalRank)
-                .ThenBy(GetSuffixOrder)
+                .ThenBy(GetSuffixNumber)
+                .ThenBy(GetSuffixLetterOrder)
                 .ThenBy(sign => sign.PicketValue)
                 .ThenBy(sign => sign.PicketText)
                 .ThenBy(sign => sign.PicketNote)
@@ -57,33 +65,47 @@
                 kind = "";
             }
             string normalizedKind = kind.Trim().ToUpperInvariant();
-            string suffix = ExtractPicketSuffix(sign != null ? sign.PicketText : "");
+            string suffix = GetSuffix(sign);
             // A sign counts as additional either by its axis kind or by carrying a picket suffix,
             // so both cases share rank 0.
             if (normalizedKind == "ADDITIONAL" || !string.IsNullOrWhiteSpace(suffix)) { return 0; }
             return 1;
         }
 
-        private static int GetSuffixOrder(SignData sign)
+        private static int GetSuffixNumber(SignData sign)
         {
-            string suffix = ExtractPicketSuffix(sign != null ? sign.PicketText : "");
+            string suffix = GetSuffix(sign);
             // Signs without a suffix sort after all suffixed ones.
             if (string.IsNullOrWhiteSpace(suffix)) { return int.MaxValue; }
-            char letter = suffix[0];
-            // Example: suffix "b2" gives letter index 1 and number 2, so the key is 2*26+1 = 53,
-            // while "a" gives 0; letters outside a–z take index 26, and a number that fails to
-            // parse stays 0.
-            int letterIndex = letter >= 'a' && letter <= 'z' ? (letter - 'a') : 26;
+            // Example: suffix "b2" gives 2, while "b" gives 0, so bare letters come before
+            // numbered ones; a number that fails to parse stays 0.
             int number = 0;
             if (suffix.Length > 1)
             {
                 int.TryParse(suffix.Substring(1), out number);
             }
-            return (number * 26) + letterIndex;
+            return number;
+        }
+
+        private static int GetSuffixLetterOrder(SignData sign)
+        {
+            string suffix = GetSuffix(sign);
+            // Signs without a suffix have no letter and stay behind the suffixed ones.
+            if (string.IsNullOrWhiteSpace(suffix)) { return int.MaxValue; }
+            // Example: Latin "b2" gives 1 and Cyrillic "б" gives 27; a character found in neither
+            // alphabet sorts after every known letter with the same number.
+            int letterIndex = SuffixLetters.IndexOf(suffix[0]);
+            return letterIndex >= 0 ? letterIndex : SuffixLetters.Length;
+        }
+
+        private static string GetSuffix(SignData sign)
+        {
+            return ExtractPicketSuffix(sign != null ? sign.PicketText : "");
         }
 
         private static string ExtractPicketSuffix(string picketText)
         {
+            // The letter lookup in SuffixLetters relies on this lowercasing too.
             string text = (picketText ?? "").Trim().ToLowerInvariant();
             // Example: "ПК12a+30" lowercases to "пк12a+30", with the marker at 0 and "+" at 5; the
             // digits are skipped up to position 4, giving the suffix "a". "пк12+30" yields ""
